The Wow6432Node check in the first page 1 test is too weak to prove anything. It writes the same version 7 values that the usual key already held and that page 1 has already turned into the list name. A version lookup that ignored Wow6432Node, or reused what page 1 read earlier, would still pass. The test should show that the name really comes from the Wow6432Node values. Its cleanup should also always put the usual version key back. Otherwise a failure part way through could hide the real error and leave the registry wrong for later tests.

The first test takes the wizard to page 1 and checks the three lists. It then tests the 32-bit fallback. It deletes the usual version key under SOFTWARE\TenAsys\INtime\Version and writes a copy under SOFTWARE\Wow6432Node. It then asserts that GetINtimeVersion returns "7.0.21002.1" and "3" and that MakeINtimeVersionFile returns Version7 + ".l3f". A finally block deletes the Wow6432Node tree and writes the usual key back with the same two values.

The weakness is that the copy under Wow6432Node holds exactly the values the usual key held. Version7 + ".l3f" is also what page 1 has already stored in strL3fName, and the test asserted that a few lines earlier. Suppose the lookup kept the first values it read, or MakeINtimeVersionFile handed back a name worked out during page 1. The assertions would still hold. The only case they catch is a lookup that finds nothing at all and therefore does not return those strings. So the test claims to cover "a version key only under Wow6432Node is found as well" but cannot tell finding it from never looking.

The fix is to give the Wow6432Node key different values. The file already has a second version: Version6 is "INtime version 6.0.19000.1 Patch level 1". The second test shows a list file by that name exists in NICList. The list name is built from ProductVersion and PatchLevel, and the version 7 pair gives Version7. So "6.0.19000.1" with patch "1" should give Version6 + ".l3f". With those values, the name can only come from the Wow6432Node key read at the time of the call. To keep the pairs readable, I add constants Product7/Patch7 and Product6/Patch6 next to the list names. I use them for the registry writes and the asserts instead of repeating literal strings.

Here is a concrete input. With the Wow6432Node key at 6.0.19000.1 and 1, the present lines would expect "7.0.21002.1" and "3", and they would fail for a correct implementation. The new lines expect { "6.0.19000.1", "1" } from GetINtimeVersion and "INtime version 6.0.19000.1 Patch level 1.l3f" from MakeINtimeVersionFile. An implementation that reuses page 1's result would return the version 7 name and now fails, as it should.

Because the test now writes a different version, the cleanup matters more. A left-over version 6 key would change what every later test's page 1 picks. The present cleanup has two gaps. First, DeleteSubKeyTree(Key) on the usual key runs before try. If it throws part way, the finally never runs and the usual key stays half gone. I move that delete inside try so the rewrite always happens. Second, the finally starts with DeleteSubKeyTree(@"SOFTWARE\Wow6432Node"). The one-argument overload throws ArgumentException when the key does not exist, which is the case if the delete or CreateSubKey failed before the tree was made. That exception would replace the real failure and skip the lines that rewrite the usual key. The overload with throwOnMissingSubKey set to false removes that risk. The rewrite keeps its values, now written through Product7 and Patch7.

I considered a safer cleanup that reads the old values with OpenSubKey and writes those back. It would also need handling for a missing key, and later tests expect the version 7 values anyway. Instead, I assert up front that GetINtimeVersion returns Product7 and Patch7 before anything is touched. That pins down the starting state, makes the later switch to version 6 meaningful, and makes writing back the version 7 pair the same as restoring what was there.

After the finally, I add one more assertion. With Wow6432Node gone and the usual key rewritten, MakeINtimeVersionFile should give Version7 + ".l3f" again. That checks that the cleanup really restored the key the rest of the suite depends on. It also shows the name follows the registry in both directions, not just once. The inst variable is only an out-style argument, so I reuse it there.

The declarations of ver, patch and inst move above try so the baseline call can use them. Inside try I reset ver and patch to empty strings before the second call. That way a lookup that leaves them untouched cannot pass by accident.

Some comments become false and need mending. The file header says the first test reads the version from a key under Wow6432Node alone; it should say the values there differ from the usual key. The comment before the Wow6432Node part should say why the values differ. The comment on the usual-key delete should say why it now sits inside try. The finally comment should mention that a missing tree no longer stops the rewrite.

Nothing else in the tests changes. The page 1 checks, the second test and its Empty list handling stay as they are, and no existing assertion is dropped or loosened. The Version7 expectation is still checked, now after the cleanup instead of against identical Wow6432Node values. The registry ends in the same state as before, with the usual key at 7.0.21002.1 and 3 and no Wow6432Node tree.

@@ -1,7 +1,9 @@
 /*
  * Runs wizard page 1, which picks the NIC list file for the installed version and fills the list
  * entries, the PC's devices and the adapter list. The first test also reads the version from a key
- * under Wow6432Node alone. The second test turns on test mode, where the user chooses the list; an
+ * under Wow6432Node alone, holding other values than the usual key so the name must come from it,
+ * and checks that the usual key is back afterwards. The second test turns on test mode, where the
+ * user chooses the list; an
  * empty list that is chosen gives the choice back, and a real list enables Next.
  */
 using System.IO;
@@ -17,6 +19,12 @@
     /// </summary>
     const string Version7 = "INtime version 7.0.21002.1 Patch level 3";
     const string Version6 = "INtime version 6.0.19000.1 Patch level 1";
+
+    /// <summary>
+    /// ProductVersion and PatchLevel registry values that give the two list names above.
+    /// </summary>
+    const string Product7 = "7.0.21002.1", Patch7 = "3";
+    const string Product6 = "6.0.19000.1", Patch6 = "1";
 
     [Fact]
     public void FindsTheVersionListAndBuildsTheThreeLists()
@@ -40,34 +48,46 @@
             Assert.Equal(17, d.NicList.Single(n => n.DeviceName == "Intel(R) PRO/100 Adapter").IRQ);
             Assert.Equal(11, d.NicList.Single(n => n.DeviceName == "Intel(R) PRO/100 Adapter #2").IRQ);
 
-            // A version key only under Wow6432Node is found as well.
+            // A version key only under Wow6432Node is found as well. It holds the version 6
+            // values, so a name that still came from the usual key, or from what page 1 read
+            // before, fails.
             const string Key = @"SOFTWARE\TenAsys\INtime\Version";
-            // Removing the usual key leaves only the Wow6432Node copy to be found.
-            Registry.LocalMachine.DeleteSubKeyTree(Key);
+            string ver = "", patch = "", inst = "";
+            // Before anything is changed the usual key gives the version 7 values.
+            new RsiConfig.INtimeCfg().GetINtimeVersion(ref ver, ref patch);
+            Assert.Equal(new[] { Product7, Patch7 }, new[] { ver, patch });
             try
             {
+                // Removing the usual key leaves only the Wow6432Node copy to be found. It is
+                // removed inside try so the finally block writes it back even if this fails.
+                Registry.LocalMachine.DeleteSubKeyTree(Key);
                 using (RegistryKey k = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Wow6432Node\TenAsys\INtime\Version"))
                 {
-                    k.SetValue("ProductVersion", "7.0.21002.1");
-                    k.SetValue("PatchLevel", "3");
+                    k.SetValue("ProductVersion", Product6);
+                    k.SetValue("PatchLevel", Patch6);
                 }
-                string ver = "", patch = "", inst = "";
+                ver = "";
+                patch = "";
                 new RsiConfig.INtimeCfg().GetINtimeVersion(ref ver, ref patch);
-                Assert.Equal(new[] { "7.0.21002.1", "3" }, new[] { ver, patch });
-                // The list file name is built from the same two registry values.
-                Assert.Equal(Version7 + ".l3f", w.F.pgPage1.MakeINtimeVersionFile(ref inst));
+                Assert.Equal(new[] { Product6, Patch6 }, new[] { ver, patch });
+                // The list file name is built from the same two registry values, read again on
+                // this call rather than kept from page 1.
+                Assert.Equal(Version6 + ".l3f", w.F.pgPage1.MakeINtimeVersionFile(ref inst));
             }
             finally
             {
                 // Removing the whole Wow6432Node tree and rewriting the usual key leaves the
-                // version as later tests expect, even when an assert fails.
-                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Wow6432Node");
+                // version as later tests expect, even when an assert fails. The tree may be
+                // missing if it was never created, which must not stop the rewrite below.
+                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Wow6432Node", false);
                 using (RegistryKey k = Registry.LocalMachine.CreateSubKey(Key))
                 {
-                    k.SetValue("ProductVersion", "7.0.21002.1");
-                    k.SetValue("PatchLevel", "3");
+                    k.SetValue("ProductVersion", Product7);
+                    k.SetValue("PatchLevel", Patch7);
                 }
             }
+            // With only the usual key left, the list name is the version 7 one again.
+            Assert.Equal(Version7 + ".l3f", w.F.pgPage1.MakeINtimeVersionFile(ref inst));
         }
     }
 
